GameMain loses track of windows it has opened. Asking for a window that is already open builds a second copy and forgets the first, which stays in the scene where nothing can find or close it by name. Likewise, when HxCreate asks for a window id this client does not hold, or the window fails to open, the owner is kept waiting and is told its window is ready when some other window finishes. There should be at most one window per class, with a new one taking the old one's place, and an owner should wait only for a window that was really opened.

Open builds a window from its class name and finishes with windows[_controller] = control. That assignment is the only record of the window, and nothing before it asks whether the name is already there. If it is, the dictionary entry is overwritten, and the earlier ControlBase, with its view and model, is still in the scene but no longer reachable by name. Close looks windows up in the same dictionary, so it can only ever take down the newest copy.

This is easy to reach. Take Create called twice with WinId equal to HxWinIds.WIN_PointHero. Today each call runs Open("M_Divine"), so two views and two models are built and windows["M_Divine"] holds the second. With the new behaviour the second call takes the first window down, then builds its own, and there is one M_Divine in the scene and one in the dictionary.

The same can happen through the state. I know that the program around this class sets main.state directly and looks controls up in main.windows by name. If the state is set to null while its window is still registered, the next switch to that window has nothing to close and would build a duplicate. Handling this inside Open covers every route, so neither Create nor the switching code needs a check of its own.

The second fault is in Create. It stores Own in creating before it knows whether WinId means anything. For an id that is neither WIN_PointHero nor WIN_ServicePacks, both comparisons fail, nothing opens, and creating still holds that owner. CreatePerfabDone then takes whatever is in creating at the next finished window, so an owner whose window never existed is treated as served. It also pushes out an owner that was legitimately waiting.

For the first fault I considered handing back the window already open instead of building another. That is cheaper, but it changes what Open gives its callers: today they always get a freshly built and initialised window, and a reused one would still show its old contents. Taking the old one down and building anew keeps the result of every call as it is, and only the leftover copy disappears.

The old window has to go before the new one is built, not after. A model or controller probably keeps shared references that its own teardown clears, and if the old one were destroyed last it could wipe what the new one has just set. So Replace runs ahead of both the controller's constructor and the model's construction. The checks that can reject a name outright, Type.GetType and the search for a Viewer field, come earlier still, so a bad name throws exactly as it does now and leaves whatever is open alone.

To place that step cleanly I split Open. At present one method decides between a real controller and a bare model, builds either, and then handles item windows. The new Open decides the kind, makes room, delegates to BuildModelWindow or BuildController, and registers the result. The building steps keep their order and arguments: the view with 5, then the model, the Viewer field, the Msger field, then init or Init. The item window step only ever applied to real controllers, since for a plain ControlBase the three-argument Build is declared on ControlBase itself, so it belongs at the end of BuildController.

Close contains the knowledge of how to take a window down: a model-only window is sent Destroy and ChildDestroy before the control's own Destroy. Replacement needs precisely that, so it moves into TakeDown and both use it. I don't let Open call Close, because Close also resets state when the name matches. A replaced window that is the current state should still be the current state once its successor stands, otherwise the next switch would not know to close it.

A window may also have destroyed itself without GameMain hearing of it, which leaves a stale entry in windows. Today that is harmless, because the entry is simply overwritten. If replacement blindly sent messages to a destroyed model, a working reopen would turn into an exception. Unity's comparison with null reports destroyed objects as null, so Replace takes down only a window whose viewer, and for a model-only window its modeler too, is still there. Otherwise it just drops the entry. A view left behind by a model that destroyed only itself stays where it is, as it does now.

Replace removes the entry before taking the window down. If the old window's Destroy handler reacts by asking for its own closing, there is nothing left under that name and the request ends quietly. Close keeps its present order, with the entry removed after the teardown, since nothing here calls for changing it.

For Create, a small table from id to class name, in the same shape as states, lets it find out whether there is a window before it touches creating. An unknown id now returns at once: the owner is not stored, and one already waiting keeps its place. For a known id, creating must still be set before Open, because the finishing notification may arrive while the window is being built. The keys are doubles, matching the Runtime.toDouble conversion, so the lookup is the same exact comparison as before.

If Open throws, Create clears creating and rethrows, so the caller sees the same exception. It clears the slot only if it still holds this call's owner, in case something during the build asked for another window. Parts that a failed build has already put in the scene are not cleaned up. Destroying a half-built control safely is a separate question, and I leave it as it stands.

I also leave creating as a single slot. Two different windows asked for before either reports back still leave only the later owner waiting. A queue would look more complete, but it is only right if each of these windows posts exactly one CreatePerfabDone, and that has to be checked first. If one of them never posts, a queue would shift every later answer onto the wrong owner, which is worse than today.

Tests should open M_Divine twice through Create and find that the first control's view is gone and that windows holds the second control. They should do the same for C_OpenActivityContent, since it takes the other path. Reopening after the old view has been destroyed by hand must not throw, and reopening the window named by state must leave state unchanged. For owners, a request with an unknown id followed by CreatePerfabDone must not call that owner, and an owner already waiting must still be called. Finally, a name without a Viewer field must still give the "is not a window" ArgumentException.

@@ -8,7 +8,7 @@
 /// The start: the one script the scene holds. It builds the UI root, joins the logic controllers
 /// to the windows (it is their root: event_out posts each message as "on_" + EventFrom), routes
 /// the windows' main_on_event to the controllers, registers their server replies, and opens and
-/// closes windows for them.
+/// closes windows for them, holding one window of a class at most.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -16,8 +16,14 @@
 
 	public GameObject uiRoot;
 
+	/// <summary>
+	/// The open windows, by their controllers' class names.
+	/// </summary>
 	public Dictionary<string, ControlBase> windows = new Dictionary<string, ControlBase>();
 
+	/// <summary>
+	/// The owner waiting for the window Create opened last, until that window is done.
+	/// </summary>
 	private object creating;
 
 	/// <summary>
@@ -29,6 +35,15 @@
 		{ (WIN_ID)61, "C_MagicStrength" },
 		{ WIN_ID.BLACKSTORE, "M_BlackShipTab" },
 		{ WIN_ID.WIN_ID_SENCE_DIALOG, "M_Dialogue" },
+	};
+
+	/// <summary>
+	/// The window each HxWinIds id opens through HxCreate, by its controller's class name.
+	/// </summary>
+	private static readonly Dictionary<double, string> creatable = new Dictionary<double, string>
+	{
+		{ HxWinIds.WIN_PointHero, "M_Divine" },
+		{ HxWinIds.WIN_ServicePacks, "C_OpenActivityContent" },
 	};
 
 	/// <summary>
@@ -88,59 +103,89 @@
 	}
 
 	/// <summary>
-	/// Builds the window of the controller class named, on a messenger of its own; a window that
-	/// has only a model (M_) is built from its model and the view its Viewer field names.
+	/// Opens the window of the controller class named, in place of the one of that class still
+	/// open, if there is one. The state is left as it is.
 	/// </summary>
 	public ControlBase Open(string _controller)
 	{
 		Type type = Type.GetType(_controller, true);
-		ControlBase control = typeof(ControlBase).IsAssignableFrom(type) ? (ControlBase)Activator.CreateInstance(type) : new ControlBase();
-		if (control.GetType() == typeof(ControlBase))
-		{
-			FieldInfo viewer = type.GetField("Viewer") ?? throw new ArgumentException(_controller + " is not a window");
-			control.name = _controller;
-			control.viewer = control.BuildView(viewer.FieldType.Name, 5);
-			control.modeler = control.BuildModel(_controller);
-			Component model = control.modeler.GetComponent(type);
-			viewer.SetValue(model, control.viewer.GetComponent(viewer.FieldType));
-			FieldInfo msger = type.GetField("Msger");
-			if (msger != null)
-			{
-				msger.SetValue(model, control.BuildMsger(null));
-			}
-			MethodInfo init = type.GetMethod("init", Type.EmptyTypes) ?? type.GetMethod("Init", Type.EmptyTypes);
-			if (init != null)
-			{
-				init.Invoke(model, null);
-			}
-		}
-		else
-		{
-			control.Build(null);
-		}
+		bool hasController = typeof(ControlBase).IsAssignableFrom(type) && type != typeof(ControlBase);
+		FieldInfo viewer = null;
+		if (!hasController)
+		{
+			viewer = type.GetField("Viewer") ?? throw new ArgumentException(_controller + " is not a window");
+		}
+		// The old window goes first: taken down later, it could undo what the new one sets up.
+		Replace(_controller);
+		ControlBase control = hasController ? BuildController(_controller, type) : BuildModelWindow(_controller, type, viewer);
+		windows[_controller] = control;
+		return control;
+	}
+
+	/// <summary>
+	/// Builds a window that has only a model (M_) from its model and the view its Viewer field names.
+	/// </summary>
+	private ControlBase BuildModelWindow(string _controller, Type type, FieldInfo viewer)
+	{
+		ControlBase control = new ControlBase();
+		control.name = _controller;
+		control.viewer = control.BuildView(viewer.FieldType.Name, 5);
+		control.modeler = control.BuildModel(_controller);
+		Component model = control.modeler.GetComponent(type);
+		viewer.SetValue(model, control.viewer.GetComponent(viewer.FieldType));
+		FieldInfo msger = type.GetField("Msger");
+		if (msger != null)
+		{
+			msger.SetValue(model, control.BuildMsger(null));
+		}
+		MethodInfo init = type.GetMethod("init", Type.EmptyTypes) ?? type.GetMethod("Init", Type.EmptyTypes);
+		if (init != null)
+		{
+			init.Invoke(model, null);
+		}
+		return control;
+	}
+
+	/// <summary>
+	/// Builds the window of a controller class, on a messenger of its own.
+	/// </summary>
+	private ControlBase BuildController(string _controller, Type type)
+	{
+		ControlBase control = (ControlBase)Activator.CreateInstance(type);
+		control.Build(null);
 		if (control.viewer == null && control.GetType().GetMethod("Build", new[] { typeof(NotificationCenter), typeof(GameObject), typeof(Transform) }).DeclaringType != typeof(ControlBase))
 		{
 			// An item window is built into a copy of its prefab, as the window holding it does.
 			control.Build(new NotificationCenter(), control.BuildView("V" + _controller.Substring(1), 0), uiRoot.transform);
 		}
-		windows[_controller] = control;
 		return control;
 	}
 
 	/// <summary>
 	/// HxCreate: opens the window WinId for Own, whose UICreated runs once the window is done.
+	/// Own does not wait for a window this client does not hold, nor for one that fails to open.
 	/// </summary>
 	public void Create(object param)
 	{
-		creating = Reflect.field(param, "Own");
-		double winId = Runtime.toDouble(Reflect.field(param, "WinId"));
-		if (winId == HxWinIds.WIN_PointHero)
-		{
-			Open("M_Divine");
-		}
-		else if (winId == HxWinIds.WIN_ServicePacks)
-		{
-			Open("C_OpenActivityContent");
+		string window;
+		if (!creatable.TryGetValue(Runtime.toDouble(Reflect.field(param, "WinId")), out window))
+		{
+			return;
+		}
+		// Set before the window is built, which may be done before Open returns.
+		object own = Reflect.field(param, "Own");
+		creating = own;
+		try
+		{
+			Open(window);
+		}
+		catch
+		{
+			if (creating == own)
+			{
+				creating = null;
+			}
+			throw;
 		}
 	}
 
@@ -184,12 +229,7 @@
 		ControlBase control;
 		if (windows.TryGetValue(_controller, out control))
 		{
-			if (control.GetType() == typeof(ControlBase))
-			{
-				control.modeler.SendMessage("Destroy", null);
-				control.modeler.SendMessage("ChildDestroy", null);
-			}
-			control.Destroy();
+			TakeDown(control);
 			windows.Remove(_controller);
 			if (_controller == state)
 			{
@@ -199,6 +239,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes room for a new window of the class named: the one still open is taken down, one that
+	/// has destroyed itself meanwhile is only forgotten.
+	/// </summary>
+	private void Replace(string _controller)
+	{
+		ControlBase last;
+		if (windows.TryGetValue(_controller, out last))
+		{
+			windows.Remove(_controller);
+			if (last.viewer != null && (!IsModelWindow(last) || last.modeler != null))
+			{
+				TakeDown(last);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys a window; the model of a window that has only a model is told first.
+	/// </summary>
+	private static void TakeDown(ControlBase control)
+	{
+		if (IsModelWindow(control))
+		{
+			control.modeler.SendMessage("Destroy", null);
+			control.modeler.SendMessage("ChildDestroy", null);
+		}
+		control.Destroy();
+	}
+
+	private static bool IsModelWindow(ControlBase control)
+	{
+		return control.GetType() == typeof(ControlBase);
+	}
+
 	private void CreatePerfabDone(Notification e)
 	{
 		object own = creating;
